A reconnect or a manual refresh started from the home tile cannot be stopped. If the instrument is slow or does not answer, the user can only wait, the tile offers nothing to show that the operation is still running, and a second reconnect can be started on top of the first.

Make both operations cancellable from the tile, and let the view see whether each one is running. Starting one that is already running should do nothing. A reconnect stopped by the user must not appear as a connection error. Reconnect availability should also follow core state changes.

Both long operations on this tile are started with CancellationToken.None. Reconnect awaits _activity.ReconnectAsync with it and Refresh awaits _activity.UpdateContent with it. The activity already accepts a token in both calls, so the ability to stop is part of its interface, but the view model never passes anything that could be cancelled. Once a user has started either operation, the tile has no way to take it back.

The two operations also differ in how they guard themselves. Refresh sets _canRefresh to false and raises RefreshCommand, so its button is disabled for the duration. Reconnect has no such guard: CanReconnect only compares the core state with CoreState.DeviceUninitialized. Between the click and the moment the core leaves that state, the command is still executable and a second attempt can start beside the first.

Take a concrete case. The core is in DeviceUninitialized, the user clicks Reconnect, and the instrument does not answer. At present the await stays pending on a token that can never be cancelled, and as long as the core state has not moved, CanReconnect still returns true. With the new behaviour IsReconnecting is true from the start of the attempt, CanReconnect returns false whatever the core state is, and CancelReconnectCommand becomes executable. When the user cancels and the activity honours the token, the attempt ends and the flag falls back to false.

The second case is the text shown afterwards. If ReconnectAsync ends with an OperationCanceledException, the present catch of Exception formats ConnectionAttemptError with its message, so a deliberate stop would read as a failed connection. I want a cancelled attempt to end with an empty ReconnectStatus, the same value a successful one sets. A separate catch for OperationCanceledException placed before the general one does that.

That catch needs a filter on the token source actually having been cancelled. An activity may well use an internal timeout that also surfaces as an OperationCanceledException, and the user should keep seeing that as an error. With the filter, the same exception gives an empty status after a user cancel and the formatted error text otherwise. Any other exception type still reaches the general handler with its message, even after a cancel, because it may describe a real fault.

For the state itself I use the token source as the single truth. A non-null _reconnectCancellation means a reconnect is running, and the same holds for _refreshCancellation. That lets _canRefresh go away, since it would only repeat the same information with the opposite sign. A boolean next to each source would also work, but then two fields would have to be kept in step on every exit path.

I considered one shared cancel command for whichever operation is active. Nothing in CanReconnect or CanRefresh excludes the other operation, so both can be running at once, and a single command would either stop both or have to guess which one was meant. Two commands keep each button next to the action it belongs to, and a view that wants one button can still bind according to IsReconnecting and IsRefreshing.

The bodies also need their own check at the top. CanExecute protects the button, but a command can be executed from code without asking, and a second run would then overwrite the source of the first one, leaving that first run beyond the reach of the cancel command. Returning early when the operation is already running avoids that. For Refresh this means that a direct second execution, which today starts another UpdateContent, is now ignored.

Cleanup belongs in finally, as Refresh already does it. I set the field to null before disposing the source, so that anything reading the running state or asking whether cancel is allowed never touches a disposed object. The notification comes last, when the state is already final. The source is created, cancelled and cleared by command handlers and their continuations, which run on the UI thread when the commands are executed there, so I see no need for a lock.

Cancelling is a request and not an abort. After the click, the cancel command goes dark because the source reports IsCancellationRequested, but IsReconnecting stays true until ReconnectAsync really returns. That is the honest picture: if the activity ignored its token, the tile would keep showing a running attempt instead of allowing a second one over it. Whether ReconnectAsync and UpdateContent observe the token promptly still has to be checked in the activity.

Reconnect availability has a second dependency that matters more now. CanReconnect reads the core state, yet _core_CoreStateChanged goes straight into its switch without first telling the command. If a cancelled attempt finishes a moment before the core is back in DeviceUninitialized, the notification from finally evaluates to false and the button could stay disabled until something else happens to raise it. Raising ReconnectCommand at the start of the handler closes that gap, and the order is harmless because CanReconnect reads _core.CoreState directly. The core may raise this event on a background thread, so it should be checked that the Prism version in use marshals RaiseCanExecuteChanged to the UI; I believe current versions do when the command is created there.

It is tempting to cancel a running reconnect when the core reaches Shutdowned. I leave that out. The comment in that case says the handler detaches because the device unloads, and a reconnect may well pass through an unload of its own; cancelling there could then kill the very attempt it belongs to. Only an explicit user action cancels. For Refresh, the general catch keeps swallowing everything, cancellation included, so failures remain as silent as they are today; I only put a comment where the empty block was.

Existing bindings keep working. ReconnectCommand and RefreshCommand keep their names and types, the constructor signature is untouched, and the new members are purely additional. A view that does not bind to the cancel commands sees just two differences: Reconnect is disabled while an attempt is running, and it is re-evaluated when the core state changes.

Tests should hold the activity's task open and pin the transitions. While it is pending, IsReconnecting is true, ReconnectCommand cannot execute and CancelReconnectCommand can; a second Execute makes no further call. After cancelling, the token passed to the activity is cancelled, the cancel command is disabled, and once the task ends as cancelled the status is empty. A cancellation exception without a user cancel must still give the error text. The refresh pair deserves the same checks without the status part, and one more test should raise CoreStateChanged and expect CanExecuteChanged on ReconnectCommand.

@@ -18,6 +18,11 @@
         private string _reconnectStatus = "";
         private IMediaManager _mediaManager;
 
+        // Each source exists exactly as long as its operation runs, so a value other than null
+        // means that the operation is running.
+        private CancellationTokenSource _reconnectCancellation;
+        private CancellationTokenSource _refreshCancellation;
+
         /// <summary>
         /// The name of the Osmanthus instrument. 
         /// </summary>
@@ -34,6 +39,16 @@
         /// Update content
         /// </summary>
         public DelegateCommand RefreshCommand { get; }
+
+        /// <summary>
+        /// Requests the running reconnect attempt to stop
+        /// </summary>
+        public DelegateCommand CancelReconnectCommand { get; }
+
+        /// <summary>
+        /// Requests the running content update to stop
+        /// </summary>
+        public DelegateCommand CancelRefreshCommand { get; }
 
 
         /// <summary>
@@ -66,6 +81,18 @@
         public bool IsNotConnected => !_activity.IsConnected;
 
         /// <summary>
+        /// Returns whether a reconnect attempt started from this tile is still running. It stays
+        /// true after a cancel request until the attempt has really ended.
+        /// </summary>
+        public bool IsReconnecting => _reconnectCancellation != null;
+
+        /// <summary>
+        /// Returns whether a manual content update is still running. It stays true after a cancel
+        /// request until the update has really ended.
+        /// </summary>
+        public bool IsRefreshing => _refreshCancellation != null;
+
+        /// <summary>
         /// Returns whether the instrument is connected and display information has been retrieved.
         /// </summary>
         /// <value> Returns whether the instrument is connected and display information has been retrieved. </value>
@@ -118,8 +145,6 @@
         /// </summary>
         public DelegateCommand OpenServiceManualCommand { get; }
 
-        private bool _canRefresh = true;
-
         /// <summary>
         /// Constructs the HomeActivityViewModel
         /// </summary>
@@ -144,6 +169,8 @@
 
             ReconnectCommand = new DelegateCommand(Reconnect, CanReconnect);
             RefreshCommand = new DelegateCommand(Refresh, CanRefresh);
+            CancelReconnectCommand = new DelegateCommand(CancelReconnect, CanCancelReconnect);
+            CancelRefreshCommand = new DelegateCommand(CancelRefresh, CanCancelRefresh);
             OpenServiceManualCommand = new DelegateCommand(OpenServiceManual);
 
             _activity.PropertyChanged += _activity_PropertyChanged;
@@ -152,6 +179,10 @@
 
         private void _core_CoreStateChanged(object sender, EventArgs e)
         {
+            // A cancelled attempt can end before the core is back in a state that allows the next
+            // one, so the command has to be evaluated again on every transition.
+            ReconnectCommand.RaiseCanExecuteChanged();
+
             switch (_core.CoreState)
             {
                 case CoreState.Shutdowned:
@@ -201,24 +232,71 @@
         }
 
         /// <summary>
-        /// Triggers a reconnect attempt, and sets the status accordingly
+        /// Triggers a reconnect attempt, and sets the status accordingly. An attempt stopped by the
+        /// user leaves the status empty instead of showing an error.
         /// </summary>
         private async void Reconnect()
         {
+            // The command can also be executed from code, without asking CanReconnect first.
+            if (IsReconnecting)
+                return;
+
+            var cancellation = new CancellationTokenSource();
+            _reconnectCancellation = cancellation;
+
             try
             {
-                await _activity.ReconnectAsync(CancellationToken.None);
+                RaiseReconnectingChanged();
+                await _activity.ReconnectAsync(cancellation.Token);
                 ReconnectStatus = "";
             }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // Only a cancel request of the user ends up here. A timeout inside the activity
+                // is still reported as an error below.
+                ReconnectStatus = "";
+            }
             catch (Exception x)
             {
                 ReconnectStatus = string.Format(PRIRONOR.Calralio.Properties.Text.ConnectionAttemptError, x.Message);
             }
+            finally
+            {
+                _reconnectCancellation = null;
+                cancellation.Dispose();
+                RaiseReconnectingChanged();
+            }
         }
 
         private bool CanReconnect()
         {
-            return _core.CoreState == CoreState.DeviceUninitialized;
+            return !IsReconnecting && _core.CoreState == CoreState.DeviceUninitialized;
+        }
+
+        private void CancelReconnect()
+        {
+            _reconnectCancellation?.Cancel();
+            CancelReconnectCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanCancelReconnect()
+        {
+            return CanCancel(_reconnectCancellation);
+        }
+
+        private void RaiseReconnectingChanged()
+        {
+            RaisePropertyChanged(nameof(IsReconnecting));
+            ReconnectCommand.RaiseCanExecuteChanged();
+            CancelReconnectCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// An operation can be cancelled once, and only while it is running.
+        /// </summary>
+        private static bool CanCancel(CancellationTokenSource cancellation)
+        {
+            return cancellation != null && !cancellation.IsCancellationRequested;
         }
 
         /// <summary>
@@ -226,26 +304,51 @@
         /// </summary>
         private async void Refresh()
         {
+            // The command can also be executed from code, without asking CanRefresh first.
+            if (IsRefreshing)
+                return;
+
+            var cancellation = new CancellationTokenSource();
+            _refreshCancellation = cancellation;
+
             try
             {
-                _canRefresh = false;
-                RefreshCommand.RaiseCanExecuteChanged();
-                await _activity.UpdateContent(CancellationToken.None);
+                RaiseRefreshingChanged();
+                await _activity.UpdateContent(cancellation.Token);
             }
             catch (Exception)
             {
-
+                // A cancelled or failed update is not reported on the tile.
             }
             finally
             {
-                _canRefresh = true;
-                RefreshCommand.RaiseCanExecuteChanged();
+                _refreshCancellation = null;
+                cancellation.Dispose();
+                RaiseRefreshingChanged();
             }
         }
 
         private bool CanRefresh()
         {
-            return _canRefresh;
+            return !IsRefreshing;
+        }
+
+        private void CancelRefresh()
+        {
+            _refreshCancellation?.Cancel();
+            CancelRefreshCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanCancelRefresh()
+        {
+            return CanCancel(_refreshCancellation);
+        }
+
+        private void RaiseRefreshingChanged()
+        {
+            RaisePropertyChanged(nameof(IsRefreshing));
+            RefreshCommand.RaiseCanExecuteChanged();
+            CancelRefreshCommand.RaiseCanExecuteChanged();
         }
 
         private ItemStatus StatusFromBool(bool? status)
